Course thumbnails are always decoded at the full size of the stored picture, however small the spot they are shown in. A view with many workout items therefore holds far more pixels than the screen can use. Let a view say how large it will show a thumbnail, by width, height or both, and get a picture no larger than that, sharp on scaled displays and with its proportions intact. Loading a picture straight from a file should accept a similar limit in pixels. Small pictures must never be enlarged, and calls that give no size must behave as today.

GetImage takes only a workout id and finishes by handing a path to BitmapFromUri. BitmapFromUri in turn fills a BitmapImage from a MemoryStream and ends initialisation with no size set. Neither method has any way to learn how large the result will be on screen, so the decoded picture always has the pixel dimensions of the stored file.

That matters because of how these methods are used. xmItem sets its image source with GetImage(currDataModel.id), and the name suggests it is one entry among several, so the cost is probably multiplied by the number of items in view. TrainHistoryItem and WorkoutRecordView call BitmapFromUri directly with a Uri. All of these calls have to compile and give what they give now, which points to optional parameters with a default of zero meaning no limit.

Take a stored picture of 1600 by 900 shown in a box of 200 by 150 units on a display scaled to 150 percent. Today the result has 1600 by 900 pixels, which at four bytes each is 5,760,000 bytes. The box covers only 300 by 225 physical pixels. With the new arguments the width ratio is 300 / 1600, or 0.1875, and the height ratio is 225 / 900, or 0.25. Width is the tighter side, so DecodePixelWidth becomes 300 and the picture comes out at about 300 by 169, a little over 200,000 bytes.

I want the two methods to speak different units. A view knows its layout in device-independent units, so GetImage takes displayWidth and displayHeight in those. BitmapFromUri is static and has no visual to ask about scaling, so it takes maxPixelWidth and maxPixelHeight in real pixels. The parameter names and their doc comments carry that difference, because confusing the two would give a blurry picture on a scaled screen rather than an obvious failure.

The conversion needs the display scale. PresentationSource.FromVisual on the view gives it through TransformToDevice, but a view that is not attached to a window yet has no source, and filling an image before the item is on screen is quite plausible. In that case I fall back to the main window, which this class already reaches through MainWindow.getInstance(). If that has no source either, the identity matrix is the only sensible answer, and the size is then taken as plain pixels.

Layout values are not always usable numbers. An unset Width in WPF is NaN, and ActualWidth is 0 before the first layout pass. A caller that passes either should get the full picture, not an exception and not a picture one pixel wide. Writing the test as !(size > 0) covers zero, negatives and NaN together. Infinity and anything else beyond the int range falls out at the comparison with int.MaxValue and also means no limit.

I round up when converting. A box of 101 units at 125 percent is 126.25 pixels, and 127 keeps the source at least as dense as the target, whereas 126 would leave WPF stretching it slightly. One surplus pixel costs nothing worth counting.

Setting DecodePixelWidth blindly would be the shortest solution, but it has a trap: BitmapImage scales up as readily as down. A stored picture of 120 by 90 requested at 200 by 150 on an unscaled display would be decoded to 200 by 150, using more memory than today and gaining no detail. So the natural size has to be known first. With the check in place both ratios are about 1.67, nothing is set, and the picture stays 120 by 90, exactly as it does now.

To learn the natural size I open a BitmapDecoder over the same bytes with DelayCreation and no caching, and read PixelWidth and PixelHeight from the first frame. The bytes are already in memory, so this touches no file a second time. It happens only when a limit is given, which keeps the calls without one on the same steps as before.

Only one of the two decode properties may be set. If both were set, BitmapImage would honour both and distort any picture whose proportions differ from the box. Comparing the two ratios and setting just the side with the smaller one keeps the proportions and guarantees that the other side fits too. A side with no limit counts as ratio 1, so when the given side is below its natural size it wins, and when it is not, nothing is set.

Fitting inside the box suits an Image that shows the whole picture. A view that fills its box and crops the overflow needs a picture larger than the box on one side, so it should pass only the side that governs. For a wide picture in a square box that is the height. This is why I leave each size independently optional instead of demanding a pair.

The size reading belongs inside the existing try block. If the bytes are not a valid picture, the decoder throws there, and the bare catch turns that into null just as it does for BitmapImage now. A caller that asks for a limited size therefore sees the same answer for a broken file as a caller that does not. The comment at the top of BitmapFromUri about missing files, empty files and undecodable bytes remains true.

I considered resizing the thumbnail on disk, or having workoutSvr.Draw produce a smaller one. Both would alter stored files that other screens may show larger, and the right size depends on the display at the moment of showing. A limit at decode time leaves the data folder alone. Having BitmapFromUri guess the size from some Image control would be worse still, since it does not receive one.

A test should pin down the decode behaviour through BitmapFromUri, since that needs no window. The 1600 by 900 picture with limits 300 and 225 should come back 300 wide and about 169 high, and with only a height limit of 225 it should come back 400 by 225. The 120 by 90 picture should keep its size under larger limits, and a call with no limits should return the natural size. Corrupt bytes should give null with and without a limit. The scaling fallback in GetImage is better checked by hand on a scaled display, with one view that is already on screen and one that is not.

@@ -2,7 +2,8 @@
  * Base class for the app's views, giving them shared access to the MainWindow singleton: its event
  * aggregator, DI container, named grids and right-hand panel. Navigation helpers work by clearing
  * one of those grids and adding a new control, or by delegating to MainWindow methods. It also
- * resolves course thumbnails from the data folder, shows message boxes through MyMessageBox, looks
+ * resolves course thumbnails from the data folder, at full size or limited to the size they are
+ * shown at, shows message boxes through MyMessageBox, looks
  * up localized strings from application resources, and can hand off to a separately installed
  * executable. Every helper depends on MainWindow.getInstance() already returning a window whose
  * fields are set.
@@ -148,6 +149,33 @@
             EventAggregator.GetEvent<FirstNavEvent>().Publish("/xljh/syjh");
         }
 
+        /// <summary>
+        /// Scale from device-independent units to physical pixels. A view that is not on screen yet
+        /// has no presentation source, so the main window's scale is used for it instead.
+        /// </summary>
+        private Matrix GetDeviceTransform()
+        {
+            var source = PresentationSource.FromVisual(this)
+                ?? PresentationSource.FromVisual(MainWindow.getInstance());
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+
+            return source.CompositionTarget.TransformToDevice;
+        }
+        /// <summary>
+        /// Converts a layout size to whole pixels, rounded up. Sizes that set no usable limit (zero,
+        /// negative, NaN, infinite) give 0, which means "no limit".
+        /// </summary>
+        private static int ToDevicePixels(double size, double scale)
+        {
+            // Written as a negation so that NaN, the value of an unset Width, is caught as well.
+            if (!(size > 0))
+                return 0;
+
+            double pixels = Math.Ceiling(size * scale);
+            return pixels < int.MaxValue ? (int)pixels : 0;
+        }
+
         protected string GetDataDire(string dirName)
         {
             return FileHelper.GetDataDire(dirName);
@@ -167,8 +195,12 @@
         /// 获取课程缩略图
         /// </summary>
         /// <param name="workoutId"></param>
+        /// <param name="displayWidth">Width the thumbnail is shown at, in device-independent units;
+        /// 0 or NaN sets no limit.</param>
+        /// <param name="displayHeight">Height the thumbnail is shown at, in device-independent
+        /// units; 0 or NaN sets no limit.</param>
         /// <returns></returns>
-        public ImageSource GetImage(int workoutId)
+        public ImageSource GetImage(int workoutId, double displayWidth = 0, double displayHeight = 0)
         {
             // ThumbnailLocal must contain at least one ':', and the part after the first colon is
             // taken as the file name. For example, "a:thumb.png" gives "<DataFile dir>/thumb.png".
@@ -185,14 +217,26 @@
                     return null;
                 workoutSvr.Draw(workoutId);
             }
-            return BitmapFromUri(new Uri(imgpath, UriKind.RelativeOrAbsolute));
+            int maxPixelWidth = 0;
+            int maxPixelHeight = 0;
+            if (displayWidth > 0 || displayHeight > 0)
+            {
+                var toDevice = GetDeviceTransform();
+                maxPixelWidth = ToDevicePixels(displayWidth, toDevice.M11);
+                maxPixelHeight = ToDevicePixels(displayHeight, toDevice.M22);
+            }
+            return BitmapFromUri(new Uri(imgpath, UriKind.RelativeOrAbsolute), maxPixelWidth, maxPixelHeight);
         }
         /// <summary>
         /// 获取课程缩略图
         /// </summary>
         /// <param name="source"></param>
+        /// <param name="maxPixelWidth">Largest width of the result in physical pixels; 0 sets no
+        /// limit.</param>
+        /// <param name="maxPixelHeight">Largest height of the result in physical pixels; 0 sets no
+        /// limit.</param>
         /// <returns></returns>
-        public static ImageSource BitmapFromUri(Uri source)
+        public static ImageSource BitmapFromUri(Uri source, int maxPixelWidth = 0, int maxPixelHeight = 0)
         {
             // Returns null for a missing file, an empty file, or bytes that fail to decode.
             // File.ReadAllBytes closes the file before decoding, so the bitmap is built from
@@ -211,6 +255,7 @@
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.StreamSource = new MemoryStream(img);
+                LimitDecodeSize(bitmap, img, maxPixelWidth, maxPixelHeight);
                 bitmap.EndInit();
 
                 return bitmap;
@@ -219,6 +264,36 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Makes the bitmap decode to fit inside the given pixel box. Must be called between
+        /// BeginInit and EndInit. A picture that already fits is left at its own size.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage bitmap, byte[] img, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+                return;
+
+            // The natural size is needed first, because DecodePixelWidth and DecodePixelHeight
+            // would also enlarge a picture that is smaller than the box.
+            double widthRatio = 1;
+            double heightRatio = 1;
+            using (var stream = new MemoryStream(img))
+            {
+                var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                if (maxPixelWidth > 0)
+                    widthRatio = (double)maxPixelWidth / frame.PixelWidth;
+                if (maxPixelHeight > 0)
+                    heightRatio = (double)maxPixelHeight / frame.PixelHeight;
+            }
+            if (widthRatio >= 1 && heightRatio >= 1)
+                return;
+
+            // Only the tighter side is set; the other one follows, so the proportions are kept.
+            if (widthRatio <= heightRatio)
+                bitmap.DecodePixelWidth = maxPixelWidth;
+            else
+                bitmap.DecodePixelHeight = maxPixelHeight;
         }
         /// <summary>
         /// 错误提示
